The desktop list only keeps itself in sync with the user's desktop folder. Files added, removed or renamed on the shared public desktop never show up until the program restarts, even though both folders are listed. Live changes also disagree with the initial list:
- new files land at the bottom instead of in name order;
- hidden files and folders can slip in;
- the Date Modified column never refreshes;
- a file saved by renaming a temporary file to its final name never appears at all.

Changes in either desktop folder should keep the list as it would look if freshly built.

When the form is built, buildIconList fills the list from both the common desktop and the user's desktop. It sorts through a SortedList keyed by a tuple of file name and full path, and it skips hidden files. After that the constructor creates a single FileSystemWatcher on userDesktop.FullName. A comment there says outright that changes to the common desktop folder do not update the list. The form is created once and reused for every showing, so anything that happens on the public desktop while the program runs is invisible until restart. That gap is the main thing I want to close.

The four handlers that patch the list also drift from what buildIconList produces. _watcher_Created appends the new item with listView1.Items.Add, and its own doc comment admits the item goes to the end rather than to its sorted place. It never looks at FileAttributes.Hidden. Because it calls GetFileInfo on whatever path arrives, a new folder also gets an entry, since the shell happily returns an icon for a directory. The initial build only lists currentDir.GetFiles() and drops hidden ones. _watcher_Changed is empty, so the Date Modified column shows whatever was true when the item was made.

The rename path has a sharper hole. _watcher_Created returns early for any path ending in "tmp". _watcher_Renamed only touches items whose Tag matches e.OldFullPath. A file written under a temporary name and then renamed to its real name therefore never gets listed. Office-style saves make this worse. The original is renamed to a .tmp name, which the handler happily follows, so the item's Tag now points at the tmp file. Then the fresh temp file is renamed to the real name, and nothing matches. Finally the tmp file is deleted, and _watcher_Deleted removes the item. Today the saved document simply vanishes from the list. With the new handling, the second rename finds no match and the file is added as a new item. The delete then removes only the item that followed the tmp name, so the document stays listed.

For watching both folders I use one watcher per entry in allDirs rather than a second hard-coded field. That keeps it in step with whatever the constructor decides to list. The handlers do not care which folder an event came from, because every match is by full path. A List<FileSystemWatcher> replaces the single _watcher field. The field is private, and the only outside use is plain construction with new DesktopList(), so nothing else depends on it. Dispose loops over the list on the disposing path, as before. CreateHandle still runs before any watcher enables events. I only switch EnableRaisingEvents on after all watchers are wired, so no event arrives half set up. If the common desktop folder were missing, buildIconList would already throw on GetFiles before any watcher is made, so creating a watcher on it adds no new failure.

To make live items look like built ones, I pull the item creation into one helper that both Created and Renamed use. It checks fi.Exists first. FileInfo.Exists is false for directories, which drops folders just as GetFiles does. It also keeps the Attributes read from throwing on a path that has already gone. It then skips hidden files, calls GetFileInfo, appends the icon and sets ImageIndex to Count - 1, exactly as today. I keep building a plain ListViewItem there, as _watcher_Created does now. This avoids leaning on the constructor of DesktopListViewItem beyond the one call buildIconList makes.

For ordering I considered calling buildIconList again on every event. It clears the image list and rereads both folders. Firing that for every save on the desktop is heavy, and it would throw away the selection and scroll position the form keeps between showings. Setting listView1.Sorting would sort by label text only and ignore the path tie-break. Instead I insert at the right index. I walk the items and compare the file name first, then the full path, with String.Compare. The SortedList's tuple keys end up comparing the strings through string.CompareTo, which is the same current-culture, case-sensitive comparison. So a live insertion lands where a rebuild would put it.

Here is a concrete case: the list holds a.txt and c.txt, and b.txt is created. Today the order becomes a.txt, c.txt, b.txt. With insertion at the computed index it becomes a.txt, b.txt, c.txt. Equal names from the two desktops still tie-break on full path, so a public and a private shortcut with the same file name keep the same relative order as after a rebuild.

_watcher_Renamed now collects matching items first and only then mutates them. It moves each item to its new sorted place by removing it and inserting it again, because a new name usually sorts somewhere else. When nothing matches the old path and the new path does not end in "tmp", the new path is handed to the same add-file routine Created uses. Collecting first also keeps me from reshaping listView1.Items while enumerating it.

That fallback needs a guard against duplicates. listView1_AfterLabelEdit renames the file itself and immediately replaces lvi.Tag with the new FileInfo. The watcher event is marshalled to the form thread afterwards, so when it arrives no item carries the old path. Without a check, the fallback would add a second copy of a file the user just renamed in place. So the add-file routine first looks for any item already listed under the target path and stops if there is one. In that case the renamed item stays where it was rather than being re-sorted, which matches today's behaviour for in-app renames.

_watcher_Changed gets real work. For each item under the changed path, it reads a fresh FileInfo. If the file no longer exists it leaves the item for the Deleted event. If the file has become hidden it removes the item, because buildIconList would not list it. Otherwise it writes LastWriteTime.ToString() into SubItems[1], the Date Modified column, in the same format the build uses, and replaces the Tag.

The lookup by path is shared by Changed, Renamed and the duplicate check. It compares FullName.ToLower() with the path lowered, the same way _watcher_Deleted already does, so all handlers agree on what counts as the same file. _watcher_Deleted itself already matches by full path across any folder, so it works for the common desktop without change. The one-hundred-millisecond sleep and the "tmp" filter in Created stay as they are.

Several comments become false and need mending. The class header says the watcher runs on the user's desktop only. The constructor comment says the common desktop is not watched. The image list comment names only the Created handler as a sharer. The Created doc says items go to the end. The Renamed doc needs to mention re-sorting and the fallback. Visible differences for a user are that the public desktop is now live, live items arrive in order, folders and hidden files created later no longer appear, and dates refresh.

A test should pin down several things. A file created on the common desktop appears. Files created out of order land in name order. A rename from x.tmp to x.txt adds x.txt. A rename done through the label editor leaves exactly one item. Touching a file updates its second column. Setting the hidden attribute removes the item.

@@ -2,8 +2,9 @@
  * Shows a topmost window listing the non-hidden files of the common and current user's desktop
  * folders, each with its shell small icon and display name, and lets the user open, rename or
  * delete them. The constructor fills the list once from both folders through buildIconList, which
- * asks GetFileInfo for each file's icon and name. It then starts a FileSystemWatcher on the user's
- * desktop only, whose handlers patch the list in place. Items and the image list share state: each
+ * asks GetFileInfo for each file's icon and name. It then starts a FileSystemWatcher on each of the
+ * two folders, whose handlers patch the list in place, keeping the same name order and skipping
+ * hidden files and folders as the initial build does. Items and the image list share state: each
  * item's Tag holds its FileInfo, and its ImageIndex points at the icon added just before it.
  * Activating an item closes the window and starts the file on a thread-pool thread.
  */
@@ -90,7 +91,7 @@
         private System.Windows.Forms.MenuStrip menuStrip1;
         private System.Windows.Forms.ToolStripMenuItem menuOpenDesktopFolder;
         /// <summary>
-        /// Shared by the initial build and the Created handler. An item's ImageIndex is the
+        /// Shared by the initial build and the watcher handlers. An item's ImageIndex is the
         /// position of its icon here, so icons are only appended, except when buildIconList clears
         /// and rebuilds everything.
         /// </summary>
@@ -134,20 +135,27 @@
             DirectoryInfo userDesktop = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
             allDirs.Add(userDesktop);
             this.buildIconList(allDirs.ToArray());
-            // Only the user's desktop is watched, so changes to the common desktop folder do not
-            // update the list.
-            _watcher = new FileSystemWatcher(userDesktop.FullName);
-            // Events are raised on the form's thread, which takes the form's handle.
-            _watcher.SynchronizingObject = this;
-            // The watcher marshals its events through the form, which needs a window handle. The
+            // Every listed folder is watched, so changes to either desktop update the list.
+            // The watchers marshal their events through the form, which needs a window handle. The
             // form is created long before it is first shown, so the handle is forced here before
             // events are enabled.
             CreateHandle();
-            _watcher.Changed += new FileSystemEventHandler(_watcher_Changed);
-            _watcher.Created += new FileSystemEventHandler(_watcher_Created);
-            _watcher.Deleted += new FileSystemEventHandler(_watcher_Deleted);
-            _watcher.Renamed += new RenamedEventHandler(_watcher_Renamed);
-            _watcher.EnableRaisingEvents = true;
+            foreach (DirectoryInfo dir in allDirs)
+            {
+                FileSystemWatcher watcher = new FileSystemWatcher(dir.FullName);
+                // Events are raised on the form's thread, which takes the form's handle.
+                watcher.SynchronizingObject = this;
+                watcher.Changed += new FileSystemEventHandler(_watcher_Changed);
+                watcher.Created += new FileSystemEventHandler(_watcher_Created);
+                watcher.Deleted += new FileSystemEventHandler(_watcher_Deleted);
+                watcher.Renamed += new RenamedEventHandler(_watcher_Renamed);
+                _watchers.Add(watcher);
+            }
+            // Events start only once every watcher is wired.
+            foreach (FileSystemWatcher watcher in _watchers)
+            {
+                watcher.EnableRaisingEvents = true;
+            }
 
         }
 
@@ -162,8 +170,11 @@
                 {
                     components.Dispose();
                 }
-                // The watcher is disposed only on the disposing path.
-                _watcher.Dispose();
+                // The watchers are disposed only on the disposing path.
+                foreach (FileSystemWatcher watcher in _watchers)
+                {
+                    watcher.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -492,28 +503,102 @@
                 }
             }
         }
-        private FileSystemWatcher _watcher;
-        /// <summary>
-        /// Waits 100 ms on the form thread before reading the new file, and skips any path ending
-        /// in "tmp" in any letter case. The item goes to the end of the list rather than to its
-        /// sorted place.
-        /// </summary>
-        private void _watcher_Created(object sender, FileSystemEventArgs e)
-        {
-            Thread.Sleep(100);
-            if (e.FullPath.ToLower().EndsWith("tmp")) return;
-            FileInfo fi = new FileInfo(e.FullPath);
+        /// <summary>
+        /// One watcher per listed desktop folder.
+        /// </summary>
+        private List<FileSystemWatcher> _watchers = new List<FileSystemWatcher>();
+
+        /// <summary>
+        /// Returns every item whose Tag points at the given path, ignoring case.
+        /// </summary>
+        private List<ListViewItem> findItems(string fullPath)
+        {
+            List<ListViewItem> found = new List<ListViewItem>();
+            foreach (ListViewItem lvi in listView1.Items)
+            {
+                FileInfo fi = lvi.Tag as FileInfo;
+                if (fi.FullName.ToLower() == fullPath.ToLower())
+                    found.Add(lvi);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Builds an item the way buildIconList does, appending its icon to the image list.
+        /// Returns null for folders, missing or hidden files, and files the shell gives no info for.
+        /// </summary>
+        private ListViewItem createItem(FileInfo fi)
+        {
+            if (!fi.Exists || (fi.Attributes & FileAttributes.Hidden) != 0) return null;
             ShellFileInfo shInfo = GetFileInfo(fi);
-            if (shInfo == null) return;
+            if (shInfo == null) return null;
             images.Images.Add(shInfo.SmallIcon);
             ListViewItem lvi = new ListViewItem(new string[] { shInfo.DisplayName, fi.LastWriteTime.ToString() });
             lvi.Tag = fi;
+            // The icon was just appended, so Count - 1 is its index.
             lvi.ImageIndex = images.Images.Count - 1;
-            listView1.Items.Add(lvi);
-        }
-
+            return lvi;
+        }
+
+        /// <summary>
+        /// Inserts an item where buildIconList's sort would put it: by file name, then by full path.
+        /// </summary>
+        private void insertSorted(ListViewItem lvi)
+        {
+            FileInfo fi = (FileInfo)lvi.Tag;
+            int index = 0;
+            while (index < listView1.Items.Count)
+            {
+                FileInfo other = listView1.Items[index].Tag as FileInfo;
+                int cmp = String.Compare(fi.Name, other.Name);
+                if (cmp == 0) cmp = String.Compare(fi.FullName, other.FullName);
+                if (cmp < 0) break;
+                ++index;
+            }
+            listView1.Items.Insert(index, lvi);
+        }
+
+        /// <summary>
+        /// Lists a file in its sorted place unless an item already points at it, as after a rename
+        /// made through the label editor.
+        /// </summary>
+        private void addFile(string fullPath)
+        {
+            if (findItems(fullPath).Count > 0) return;
+            ListViewItem lvi = createItem(new FileInfo(fullPath));
+            if (lvi == null) return;
+            insertSorted(lvi);
+        }
+
+        /// <summary>
+        /// Waits 100 ms on the form thread before reading the new file, and skips any path ending
+        /// in "tmp" in any letter case. The item goes to its sorted place.
+        /// </summary>
+        private void _watcher_Created(object sender, FileSystemEventArgs e)
+        {
+            Thread.Sleep(100);
+            if (e.FullPath.ToLower().EndsWith("tmp")) return;
+            addFile(e.FullPath);
+        }
+
+        /// <summary>
+        /// Refreshes the Date Modified column of items under the changed path, and drops items
+        /// whose file has become hidden. A file that is gone is left to the Deleted handler.
+        /// </summary>
         private void _watcher_Changed(object sender, FileSystemEventArgs e)
         {
+            foreach (ListViewItem lvi in findItems(e.FullPath))
+            {
+                FileInfo current = new FileInfo(e.FullPath);
+                if (!current.Exists) continue;
+                if ((current.Attributes & FileAttributes.Hidden) != 0)
+                {
+                    lvi.Remove();
+                    continue;
+                }
+                lvi.SubItems[1].Text = current.LastWriteTime.ToString();
+                lvi.Tag = current;
+            }
         }
 
         /// <summary>
@@ -535,23 +620,30 @@
 
         /// <summary>
         /// Finds items by their old path. The label becomes the shell's display name, or the plain
-        /// file name when the shell gives no info, and the Tag moves to the new path.
+        /// file name when the shell gives no info, the Tag moves to the new path and the item moves
+        /// to its new sorted place. When no item has the old path, the new path is listed as if it
+        /// had just been created, unless it ends in "tmp".
         /// </summary>
         private void _watcher_Renamed(object sender, RenamedEventArgs e)
         {
+            List<ListViewItem> matches = findItems(e.OldFullPath);
+            if (matches.Count == 0)
+            {
+                // A file renamed from a name that was never listed, such as a temporary file saved
+                // under its final name, shows up here first.
+                if (!e.FullPath.ToLower().EndsWith("tmp")) addFile(e.FullPath);
+                return;
+            }
             FileInfo fi = new FileInfo(e.FullPath);
             ShellFileInfo shInfo = GetFileInfo(fi);
 
-            foreach (ListViewItem lvi in listView1.Items)
-            {
-                FileInfo fic = lvi.Tag as FileInfo;
-                if (fic.FullName.ToLower() == e.OldFullPath.ToLower())
-                {
-                    lvi.Text = shInfo == null ? fi.Name : shInfo.DisplayName;
-                    lvi.Tag = fi;
-                }
-
-
+            foreach (ListViewItem lvi in matches)
+            {
+                lvi.Text = shInfo == null ? fi.Name : shInfo.DisplayName;
+                lvi.Tag = fi;
+                // The new name may sort elsewhere.
+                lvi.Remove();
+                insertSorted(lvi);
             }
 
         }
